Importing stops at the first option whose type cannot be resolved or whose enum is unknown. When a metadata update brings several such options, each run reveals only one, so whoever maintains the mappings has to fix, rerun and repeat.

Let the code that creates the importer opt in to carrying on past these two failures. It should then be able to read the collected messages and, at the end, raise them all as a single exception, with repeated messages listed once. An importer created as it is today must keep throwing immediately with the same texts.

Two failures here depend on the metadata and not on a bug in the importer: a declared type that no branch recognises, and a set of option values with no registered enum. Both raise a plain Exception on the spot. That is safe, because nothing wrong gets generated, but it also means one Build call ends the whole import unless the caller catches the exception and carries on.

The cost shows up when new metadata arrives. The enum message already helps a person, since it offers suggested enum names or prints the option's values, and the type message hints at a missing @docid tag. Both are work items for someone editing mappings or declarations. Work items are best handed over as a complete list, and at present the list has one entry per run.

Take two options imported in order. The first is dxBox.mode with values a and b, no known enum and no suggestions; the second is dxBox.badge with a type nothing resolves. Today the first call throws with the text Unknown enum: "dxBox.mode" : { "a", "b" } and dxBox.badge is never examined. With deferral on, that same text is stored, the enum lookup returns null, and the second call stores "dxBox.badge" has unknown type. Try adding @docid tag to the type. The final call then throws one exception starting with 2 import error(s): followed by both texts, each on its own line.

One alternative is to have the caller wrap every Build call in a try block. I don't like it, because it would catch every kind of exception alike, including genuine programming errors, and every call site would need it. It would also lose the second failure of an option that has both an unresolvable type and an unknown enum, as the first throw leaves the method. Recording at the point of failure avoids both problems.

Another alternative is an event, in the style of OnMemberReferenced and OnEnumReferenced, which suppresses the throw when someone subscribes. That makes control flow depend on whether a handler is attached, which is easy to get wrong by accident. An explicit constructor argument defaulting to false is clearer. Program creates the importer with just the enums registry and the tests do the same, so both still compile and still get the immediate exception.

Once a failure is recorded, the option needs some result so the import can go on. For an unresolvable type I simply let the loop move to the next declared type, so whatever the other types contributed is kept. For an unknown enum, returning null is already a legal answer from that method, since it is what an option without values gets. The typing that comes out is only a placeholder in either case. It must not end up in generated code, which is why the closing method exists and why its comment says to call it before the typings are used.

The same option may well be built more than once, for instance if several widgets share it, and one option may declare two unresolvable types. Both would yield identical text, since the messages contain the option's full name and no type name. I therefore skip a message that is already stored. A list with a Contains check keeps the messages in import order, and the number of failures should be small enough that a linear search doesn't matter. Two different failures on one option remain two entries, so the heading counts errors and not options.

The deferral stays narrow. Array items that resolve to nothing are skipped silently today and remain so, because reporting them would turn options that currently import cleanly into failures. The check that a known enum's items match the option's values lives in the registry and probably throws by itself; I leave that alone, as it is a separate kind of mismatch. The recording of used enum options happens before the lookup, so it is unaffected by which mode is in force.

Both throw sites go through one private helper, which either throws the message or stores it. The texts are passed through unchanged, so anything that compares them in the default mode still matches. The exception type is still Exception; only the top stack frame differs. Two comments need rewording, the file header and the remark on array items, since each says flatly that unresolved types throw.

Tests should pin the default first: an unresolvable type throws from Build and the collected list stays empty. With deferral on, two bad options should give two messages in import order, building one of them again should still leave two, and the closing call should throw a text containing both. A bad type declared next to a string should still leave string in the result. Finally, the closing call should do nothing when every option imported cleanly.

@@ -6,7 +6,8 @@
  * DataType into a type set and an enum list, then prunes and rewrites that set in a fixed order.
  * Resolving member references raises OnMemberReferenced or OnEnumReferenced. Complex types found
  * as array items accumulate in _knownCollectionTypes across Build calls. Unresolvable types and
- * unknown enums throw.
+ * unknown enums throw, unless the importer defers errors: then their messages are collected, the
+ * option is built without the failing part, and ThrowDeferredErrors reports all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,21 @@
         /// Filled as a side effect of ProcessTypes and never cleared.
         /// </summary>
         private readonly HashSet<string> _knownCollectionTypes;
-
-        public TypeImporter(EnumsRegistry enums) {
+        private readonly bool _deferErrors;
+        /// <summary>
+        /// Grows across Build calls and is never cleared; stays empty unless errors are deferred.
+        /// </summary>
+        private readonly List<string> _deferredErrors;
+
+        /// <summary>
+        /// With deferErrors set, unresolvable types and unknown enums no longer stop the import;
+        /// the caller must then finish with ThrowDeferredErrors.
+        /// </summary>
+        public TypeImporter(EnumsRegistry enums, bool deferErrors = false) {
             _enums = enums;
             _knownCollectionTypes = new HashSet<string>();
+            _deferErrors = deferErrors;
+            _deferredErrors = new List<string>();
         }
 
         public event Action<HierarchicalMember> OnMemberReferenced;
@@ -85,6 +97,23 @@
         /// Reflects only options already passed to Build, so the answer depends on import order.
         /// </summary>
         public bool IsKnownCollectionType(string name) => _knownCollectionTypes.Contains(name);
+
+        /// <summary>
+        /// Messages collected so far, in import order and without repeats.
+        /// </summary>
+        public IReadOnlyList<string> DeferredErrors => _deferredErrors;
+
+        /// <summary>
+        /// Throws a single exception listing every deferred error, or does nothing when there are
+        /// none. Call it after the last Build and before the typings are used, because the typing
+        /// of a failed option is only a placeholder.
+        /// </summary>
+        public void ThrowDeferredErrors() {
+            if (_deferredErrors.Count == 0) return;
+
+            throw new Exception($"{_deferredErrors.Count} import error(s):" + Environment.NewLine
+                + string.Join(Environment.NewLine, _deferredErrors));
+        }
 
         public Typing Build(string optionName, string optionFullName, IEnumerable<DataType> types, IEnumerable<StrongEnumItemInfo> optionValues, bool hasNestedOptions) {
             var result =
@@ -319,7 +348,7 @@
 
                 if (actualType is DataTypes.Array arrayUnion) {
                     // Array items that resolve to nothing are skipped silently, whereas top-level
-                    // types throw.
+                    // types throw or are recorded as deferred errors.
                     foreach (var memberType in arrayUnion.ItemTypes) {
                         var arrayMemberEnumRef = GetEnumReference(memberType);
                         if (arrayMemberEnumRef != null) {
@@ -363,7 +392,7 @@
                 }
 
                 // Reached only when no branch above matched.
-                throw new Exception($@"""{optionFullName}"" has unknown type. Try adding @docid tag to the type.");
+                Fail($@"""{optionFullName}"" has unknown type. Try adding @docid tag to the type.");
             }
 
             return (types, enums, hasFunc, hasTemplate, hasFilterExpr);
@@ -465,8 +494,21 @@
             // Reports suggested enum names when there are any, and otherwise lists the option's
             // values.
             var enumNames = _enums.SuggestEnumNames(sortedOptionValues);
-            throw new Exception($@"Unknown enum: ""{optionFullName}""" + (enumNames.Any() ? ". Suggested enums: " + string.Join(", ", enumNames) :
+            Fail($@"Unknown enum: ""{optionFullName}""" + (enumNames.Any() ? ". Suggested enums: " + string.Join(", ", enumNames) :
                 @" : { " + string.Join(", ", sortedOptionValues.Select(i => $@"""{i.Name}""")) + " }"));
+            // Reached only when errors are deferred; the option is then built without an enum.
+            return null;
+        }
+
+        /// <summary>
+        /// Throws at once by default. When errors are deferred it records the message and returns,
+        /// so callers must be able to continue without the failing part.
+        /// </summary>
+        private void Fail(string message) {
+            if (!_deferErrors) throw new Exception(message);
+
+            // The same option can fail with the same text more than once.
+            if (!_deferredErrors.Contains(message)) _deferredErrors.Add(message);
         }
 
         private static bool IsIntegerOption(string optionName)
